Enumerating a `WorkUnitCollection` returns the work units in whatever order the hash table holds them. A collection built from an ordered sequence loses that order, and a newly registered unit can turn up anywhere, so any list produced from it looks shuffled. Enumeration should return units in the order in which their ids were added. Replacing a unit, through `Update` or through a repeated id in the constructor's sequence, should keep its place, while a unit that is deleted and added again should go to the end. Lookups, deletes, exceptions and safe concurrent use must stay as they are.

The collection stores each `PersistentWorkUnitInfo` directly in a `ConcurrentDictionary` keyed by `WorkUnitId`, and both `GetEnumerator` methods return `workunits.Values.GetEnumerator()`. `Values` walks the hash buckets, so the order depends on the `Guid` hash codes and on the current number of buckets. It says nothing about when a unit arrived, and it can change when the table grows. The constructor takes an `IEnumerable` that has an order of its own, and that order is gone as soon as the loop has filled the dictionary.

This matters because the collection is both a lookup table and something to iterate over. The repository builds one collection from the units in storage that are not finished, and it caches another one that covers all units. Whoever lists units from these probably expects a stable sequence. Sorting in each consumer would not restore it, because the stored values carry no record of when they were added to the collection.

The dictionary therefore needs to remember a position next to each unit. I wrap the stored value in a small private `Entry` that holds a `Position` and the `WorkUnit`, and I take positions from a `long` counter, `lastPosition`, through `Interlocked.Increment`. Entries are immutable, so a reader can never see a position paired with a half-replaced unit. The alternative is a separate list of ids beside the dictionary, but then every add and delete would touch two structures and need a lock around both. With the position inside the value, each operation is still a single atomic dictionary call.

Replacement is the case that needs care. `Update` currently assigns through the indexer, which adds the unit when its id is absent and overwrites it otherwise. If I gave every assignment a fresh position, a unit would jump to the end each time its state is saved, and the order would then reflect the last update instead of arrival. `AddOrUpdate` covers both cases: the add branch takes the next position, and the replace branch builds a new `Entry` with `existing.Position`. When another thread changes the same id in between, `AddOrUpdate` retries, so the position always comes from the entry that is really being replaced.

The constructor has the same two cases, because its sequence may contain an id twice and the later unit wins. I put the shared logic in a private `AddOrReplace` and call it from both the constructor and `Update`. The constructor should not call `Update` itself, because `Update` throws `ArgumentNullException` for null, while a null element in the constructor's sequence currently fails with a `NullReferenceException` on `wu.WorkUnitId`. `AddOrReplace` reads `WorkUnitId` without a check, so that behaviour stays the same.

`RegisterNew` keeps using `TryAdd`, so a duplicate id still throws the same `ArgumentException` and leaves the stored entry alone. The failed call uses up a position, which only leaves a gap in the numbering. Gaps are harmless because positions are only compared with each other. `TryGet` and `TryDelete` unwrap the entry and still return the unit itself. On a miss, `TryGet` sets `wu` to null and returns false, as `TryGetValue` does for a reference type today.

For enumeration I sort the values by `Position`, select the units and copy them into a list before returning the enumerator. `Values` is already a snapshot, so the guarantee that later changes are not seen remains. Copying to a list also means that the sort is done inside the call and that `Reset` on the enumerator keeps working, which it would not on a bare LINQ iterator. The non-generic `GetEnumerator` must change as well: left alone it would still compile, but it would hand out `Entry` objects instead of work units. It now simply calls the generic method.

Take units A, B and C passed to the constructor in that order. Under the present code, enumeration may give B, C, A or any other arrangement, depending on their ids. Under the new code they get positions 1, 2 and 3 and come back as A, B, C. If `Update` then receives a new object for B, its entry keeps position 2 and the result is A, the new B, C. If A is deleted and registered again, it takes position 4 and the result is B, C, A.

The cost is one extra small object per stored unit and a sort on each enumeration. That is acceptable for an in-memory collection whose enumeration already copies all its values. Under concurrent registration, two threads get their positions in the order in which they reach the counter, which is as much order as simultaneous calls can have.

Tests should build the collection from enough units with random ids that hash order is very unlikely to match by accident, and compare the enumeration with the input sequence. Further cases should cover a replacement through `Update`, a repeated id in the constructor's sequence, and a delete followed by a new registration. One test should enumerate through the non-generic `IEnumerable` and check that it yields the same `PersistentWorkUnitInfo` objects, since the compiler would not catch a mistake there.

@@ -2,18 +2,37 @@
  * In-memory map from WorkUnitId to work unit, backed by a ConcurrentDictionary so that concurrent
  * callers can add, replace and remove entries. Lookups and deletes report a missing id with false
  * or null instead of throwing; RegisterNew and Update throw on null input, and RegisterNew also
- * throws on a duplicate id.
+ * throws on a duplicate id. Enumeration returns the units in the order in which their ids were
+ * added; replacing a unit keeps its place, deleting and adding it again moves it to the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace RentaZo.Common.AsyncWorkUnit
 {
     public class WorkUnitCollection : IEnumerable<PersistentWorkUnitInfo>
     {
-        private readonly ConcurrentDictionary<Guid, PersistentWorkUnitInfo> workunits = new ConcurrentDictionary<Guid, PersistentWorkUnitInfo>();
+        // Immutable, so that a unit and its position are always read and replaced together.
+        private class Entry
+        {
+            public readonly long Position;
+            public readonly PersistentWorkUnitInfo WorkUnit;
+
+            public Entry(long position, PersistentWorkUnitInfo workUnit)
+            {
+                Position = position;
+                WorkUnit = workUnit;
+            }
+        }
+
+        private readonly ConcurrentDictionary<Guid, Entry> workunits = new ConcurrentDictionary<Guid, Entry>();
+
+        // Positions only have to increase; gaps between them are harmless.
+        private long lastPosition;
 
         public WorkUnitCollection()
         {            
@@ -22,11 +41,11 @@
         public WorkUnitCollection(IEnumerable<PersistentWorkUnitInfo> workunits)
         {
             // A null sequence gives an empty collection; if two entries share an id, the later one
-            // replaces the earlier.
+            // replaces the earlier and takes over its place in the order.
             if (workunits != null)
             {
                 foreach (var wu in workunits)
-                    this.workunits[wu.WorkUnitId] = wu;
+                    AddOrReplace(wu);
             }
         }
         
@@ -37,13 +56,22 @@
 
             // TryAdd fails when the id is already present, so an existing entry is never
             // overwritten here.
-            if (!workunits.TryAdd(workunit.WorkUnitId, workunit))
+            var entry = new Entry(Interlocked.Increment(ref lastPosition), workunit);
+            if (!workunits.TryAdd(workunit.WorkUnitId, entry))
                 throw new ArgumentException("work unit already registered");            
         }
 
         public bool TryGet(Guid workUnitId, out PersistentWorkUnitInfo wu)
         {
-            return workunits.TryGetValue(workUnitId, out wu);
+            Entry entry;
+            if (workunits.TryGetValue(workUnitId, out entry))
+            {
+                wu = entry.WorkUnit;
+                return true;
+            }
+
+            wu = null;
+            return false;
         }
 
         public PersistentWorkUnitInfo this[Guid workUnitId]
@@ -60,9 +88,9 @@
 
         public PersistentWorkUnitInfo TryDelete(Guid workUnitId)
         {
-            PersistentWorkUnitInfo workunit = null;
-            if (workunits.TryRemove(workUnitId, out workunit))
-                return workunit;
+            Entry entry;
+            if (workunits.TryRemove(workUnitId, out entry))
+                return entry.WorkUnit;
 
             return null;
         }
@@ -72,20 +100,33 @@
             if (wuinfo == null)
                 throw new ArgumentNullException();
 
-            // Adds the unit when its id is absent and replaces the stored entry otherwise.
-            workunits[wuinfo.WorkUnitId] = wuinfo;
+            AddOrReplace(wuinfo);
+        }
+
+        // Adds the unit at the end when its id is absent; otherwise replaces the stored unit and
+        // keeps its position.
+        private void AddOrReplace(PersistentWorkUnitInfo workunit)
+        {
+            workunits.AddOrUpdate(
+                workunit.WorkUnitId,
+                (id) => new Entry(Interlocked.Increment(ref lastPosition), workunit),
+                (id, existing) => new Entry(existing.Position, workunit));
         }
 
         public IEnumerator<PersistentWorkUnitInfo> GetEnumerator()
         {
             // ConcurrentDictionary.Values is a snapshot, so this enumeration does not see changes
-            // made after the call.
-            return workunits.Values.GetEnumerator();
+            // made after the call. Its order is arbitrary, hence the sort by position.
+            IEnumerable<PersistentWorkUnitInfo> ordered = workunits.Values
+                .OrderBy((entry) => entry.Position)
+                .Select((entry) => entry.WorkUnit)
+                .ToList();
+            return ordered.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return workunits.Values.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
